The version comparison window only compares the first 4000 lines of each version, but says nothing about it. For a large file, changes past that point disappear without warning, so the diff looks complete when it isn't. When either version is cut off, the window should say so, naming which version and how many lines it really has.

`BuildDiff` caps both sides at `MaxLines` before running the LCS. Each list is cut with `GetRange(0, MaxLines)` whenever its `Count` is greater than `MaxLines`, and everything after that is never compared. The cap is reasonable, because the `dp` table grows as (n+1)·(m+1) ints. The problem is that only a code comment mentions the cut. The window itself shows the file name, the "Version X comparée à la version Y" subtitle and then the diff lines. Nothing tells the reader that the tail of one version was dropped. If the real edits sit after line 4000, the user sees a diff with no changes, or only some of them, and has no reason to doubt it.

I want to keep the cap and make it visible. Raising or removing `MaxLines` would bring back the memory spike the constant is there to prevent. I could also append a fake ' ' summary line at the end of `ops`, the way `Collapse` summarises unchanged runs. That would mix a warning into the diff content, and with a long diff it would sit at the very bottom, where nobody scrolls. A separate notice under the header, before the diff lines, is where the user looks first. So I add a small static helper that builds the notice text from the `VersionCompareDto`, or returns null when neither side is over the cap. The constructor shows it in a softly tinted `Border`, right after the divider.

The helper has to use exactly the same condition as `BuildDiff`, which is `Lines.Count > MaxLines`. A file of exactly 4000 lines is compared in full and must not trigger the notice. The notice lists only the sides that are truncated, each with its version number and real line count, so the user knows what is missing. It also states the limit itself, using `MaxLines` rather than a hard-coded 4000. Colours go through `Res` with a fallback, as the other brushes do. The warning brush keys may not exist in every theme, so they fall back to `Brushes.Transparent` for the background and `Brushes.DarkOrange` for the text. The "identiques" message is unaffected: `ops` can only be empty when both truncated sides are empty, and then neither side is over the cap. The caller in the versions window still just constructs the window and calls `ShowDialog`, so nothing changes there.

Take an example where A has 4200 lines and B has 3900. Today `la` holds A's first 4000 lines and `lb` all 3900. Lines 4001–4200 of A show up nowhere, and the screen gives no hint. After the change, the same diff is preceded by "Seules les 4000 premières lignes de chaque version sont comparées ; la suite de vA (4200 lignes) n'apparaît pas.", where vA stands for A's version number. If both sides exceed the cap, both appear, joined by " et ". If A has 4000 lines and B has 120, no notice is shown, exactly as today.

A test should check the helper's boundary. With 4000 and 4000 lines the result must be null. With 4001 lines on one side it must name only that side. With both over the cap it must name both. It should also check that `MaxLines` appears in the text, so the limit stated on screen matches the one `BuildDiff` actually applies.

@@ -51,6 +51,24 @@
         divider.SetResourceReference(Border.BackgroundProperty, "BorderBrush");
         stack.Children.Add(divider);
 
+        // Signale la troncature effectuée par BuildDiff, sinon les changements au-delà
+        // de MaxLines disparaîtraient sans que l'utilisateur le sache.
+        var notice = TruncationNotice(cmp);
+        if (notice != null)
+            stack.Children.Add(new Border
+            {
+                Background = Res("WarningSoftBrush", Brushes.Transparent),
+                Padding = new Thickness(8, 4, 8, 4),
+                Margin = new Thickness(0, 0, 0, 10),
+                Child = new TextBlock
+                {
+                    Text = notice,
+                    Foreground = Res("WarningBrush", Brushes.DarkOrange),
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                },
+            });
+
         // An empty result only happens when both truncated sides are empty; identical non-empty
         // files still produce ' ' lines.
         var ops = BuildDiff(cmp.A.Lines, cmp.B.Lines);
@@ -96,6 +114,23 @@
     private static Brush Res(string key, Brush fallback)
         => Application.Current.TryFindResource(key) as Brush ?? fallback;
 
+    /// <summary>
+    /// Avertissement lorsqu'un côté dépasse <see cref="MaxLines"/> lignes (même condition
+    /// que <see cref="BuildDiff"/>), sinon null.
+    /// </summary>
+    private static string? TruncationNotice(VersionCompareDto cmp)
+    {
+        var truncated = new List<string>();
+        if (cmp.A.Lines.Count > MaxLines)
+            truncated.Add($"v{cmp.A.VersionNumber} ({cmp.A.Lines.Count} lignes)");
+        if (cmp.B.Lines.Count > MaxLines)
+            truncated.Add($"v{cmp.B.VersionNumber} ({cmp.B.Lines.Count} lignes)");
+        if (truncated.Count == 0)
+            return null;
+        return $"Seules les {MaxLines} premières lignes de chaque version sont comparées ; "
+               + $"la suite de {string.Join(" et ", truncated)} n'apparaît pas.";
+    }
+
     /// <summary>Longueur max. de chaque côté du LCS (évite le pic mémoire sur les gros fichiers).</summary>
     private const int MaxLines = 4000;
     /// <summary>Lignes de contexte conservées de chaque côté des regroupements de ±.</summary>
